The quest journal groups quests under a heading per pack, but every quest under every heading is always shown. With several packs active the list gets long, and a player cannot fold away a pack they are not working on.

Let the quest list collapse and expand a single pack by its id, and report its current state. Packs start expanded. A collapsed pack keeps its heading, stays collapsed while the list refreshes or rebuilds, and plays no spawn or removal animation for its hidden quests. Wiring a click on the heading is separate work.

The container already knows which elements belong to which pack: activePacksElements holds a list of UIQuestElement per PackId, next to the headings in activePacks. What it lacks is any notion that a pack may be folded. When a group gets a new element, the element is registered in _list and its spawn animation plays whenever needAnimation is set; nothing there asks whether the player wants that pack open. So an outside script could hide elements itself, but the next quest added to the pack would probably show up anyway.

The state has to live in the container, because the container creates and removes the elements. I keep a set of collapsed pack ids rather than a flag on the heading or a check on the first element's visibility. Headings are pooled, so a flag on one could travel to another pack on reuse, and an empty pack has no element to ask. A set keyed by PackId also outlives the elements. That matters because UIQuestJournal calls RemoveAllQuests and UpdateContent on the container, so the list can be torn down and refilled while the player still expects the same pack to be folded.

Elements are probably children of their heading, so deactivating the heading would hide the whole pack, title included, and leave nothing to click to reopen it. SetPackCollapsed therefore toggles each element in the pack's list and leaves the heading alone. If the pack has no list at that moment, it only records the choice, and the next element added under that id follows it. The heading script can flip the state by passing the negation of IsPackCollapsed.

Adding needs one decision. I hide the new element after SetQuestGroup, ParentWindow and the _list entry are in place, not before. The pooled element may depend on having been active once before it accepts a group, and I do not want to alter that order. The spawn animation becomes the alternative to hiding, since playing it on an inactive object is pointless and, if it starts a coroutine, Unity refuses to start it.

Removal is the less obvious half. RemoveCompletedQuests asks for the animated path, which hands the element to DestroyItem and does not push it to elementsPool at that point. UIQuestElement pushes itself through questsContainer.elementsPool, probably when its animation ends. On an inactive element that ending might never come, and the element would be lost to the pool. For a collapsed pack I therefore take the existing direct path, which pushes the element and deactivates it immediately. The comment in RemoveCompletedQuests about passing true needs to say so as well.

Take pack "farm" with groups "g1" and "g2", and "farm" collapsed. Today there is no such state: adding "g2" with needAnimation true registers it and plays the spawn animation, and removing "g1" with true calls DestroyItem. With the change, "g2" is registered and ends up inactive with no animation, and "g1" goes straight to elementsPool. If "farm" is then expanded, "g2" becomes visible. With "farm" never collapsed, both calls do exactly what they do today.

Some edges follow from this. A null PackId on removal is harmless, because Contains on a HashSet of strings simply returns false for null. An element already handed to DestroyItem should no longer be in the pack's list, so collapsing mid-animation should let it finish. Hidden elements stay in _list, so lookups by group id still find them; whether a journal helper might point at a hidden one still has to be checked, as does whether the layout closes up around inactive children. UIAnimalQuestsContainer calls AddQuestElement too, so it gets the same behaviour with its own separate set.

A test should pin down that collapsing hides every element of one pack and none of another, that expanding shows them again, and that an element added to a collapsed pack is inactive yet present in _list. It should also collapse a pack, clear and refill the list, and find the pack still collapsed. Last, it should remove a completed group from a collapsed pack and confirm that the element is back in the pool at once.

@@ -37,6 +37,12 @@
     public Dictionary<string, UIQuestPackElement> activePacks = new Dictionary<string, UIQuestPackElement>();
     public Dictionary<string, List<UIQuestElement>> activePacksElements = new Dictionary<string, List<UIQuestElement>>();
 
+    /// <summary>
+    /// PackIds whose elements are hidden under their heading. Kept when the heading is removed, so
+    /// a pack that comes back is still collapsed.
+    /// </summary>
+    protected HashSet<string> _collapsedPacks = new HashSet<string>();
+
     public BaseQuestPack QuestPack { get; protected set; }
     public UIQuestJournal ParentJournal { get; protected set; }
 
@@ -137,7 +143,7 @@
     {
         // Walks every group in the quest system, not just the displayed ones. RemoveQuestElement
         // ignores groups that have no element, and passing true hands removed elements to
-        // DestroyItem.
+        // DestroyItem, unless their pack is collapsed.
         foreach (KeyValuePair<string, QuestGroup> pair in QuestSystem.Instance.AllQuestGroups)
         {
             if (pair.Value.GetAvalailableQuest() == null)
@@ -252,7 +258,12 @@
             newElement.SetQuestGroup(questGroup);
             newElement.ParentWindow = ParentJournal;
             _list.Add(questGroup.GroupId, newElement);
-            if (needAnimation)
+            if (IsPackCollapsed(questGroup.PackId))
+            {
+                // Hidden only once it is fully set up, so expanding the pack just has to show it.
+                newElement.gameObject.SetActive(false);
+            }
+            else if (needAnimation)
             {
                 newElement.PlaySpawnAnimation();
             }
@@ -285,7 +296,7 @@
                 }
             }
 
-            if (needAnimation)
+            if (needAnimation && !IsPackCollapsed(questGroup.PackId))
             {
                 // The animated path passes the element to DestroyItem and does not push it back to
                 // elementsPool here.
@@ -293,6 +304,8 @@
             }
             else
             {
+                // Elements of a collapsed pack are inactive and cannot animate, so they always go
+                // straight back to the pool.
                 elementsPool.Push(toRemove);
                 toRemove.gameObject.SetActive(false);
             }
@@ -300,6 +313,35 @@
     }
     #endregion
     #region groupElements
+    public bool IsPackCollapsed(string packId)
+    {
+        return _collapsedPacks.Contains(packId);
+    }
+
+    /// <summary>
+    /// Hides or shows the elements of one pack; its heading stays visible. A pack that is not
+    /// displayed yet only has the choice recorded, and AddQuestElement applies it later.
+    /// </summary>
+    public void SetPackCollapsed(string packId, bool collapsed)
+    {
+        if (collapsed)
+        {
+            _collapsedPacks.Add(packId);
+        }
+        else
+        {
+            _collapsedPacks.Remove(packId);
+        }
+
+        if (activePacksElements.ContainsKey(packId))
+        {
+            foreach (UIQuestElement element in activePacksElements[packId])
+            {
+                element.gameObject.SetActive(!collapsed);
+            }
+        }
+    }
+
     protected void AddQuestGroupElement(string questPack)
     {
         if (!activePacks.ContainsKey(questPack))
